When a player's connection drops, the lobby is never told. The reader thread just ends quietly when the stream ends or the socket is reset, and the lobby keeps showing that player as if they were still there. The lobby needs a way to check whether a client is still connected. It also needs a notification when the other side goes away, so it can free the slot or update the list. A deliberate shutdown from our side should not count as a drop.

Receiving loops until ReadLine returns null, or until an IOException or ObjectDisposedException breaks it out. In each of those cases the method simply returns. The client object lives on in the lobby's _clients list with nothing to show that its reader has stopped. Probably the only way the lobby learns of a departed player today is when a later write to getStream() fails. That may never happen while the game sits in the lobby. The client is the only place that knows when reading ended, so it should report that.

I give GameClient two things. The first is a Connected property backed by a volatile _connected flag that starts at true. The second is a Disconnected event of type EventHandler. Both are set and raised right after the while loop in Receiving. Every normal exit leaves through that point: the null from ReadLine, the IOException break and the ObjectDisposedException break. I copy the delegate into a local before the null check, so a subscriber that unsubscribes at that moment cannot cause a NullReferenceException. I could instead call a method on _parent, as SetName already does. But that would mean relying on a frmLobby member that may not exist yet. An event keeps GameClient free of that dependency and also works in tests without a lobby.

Stop is the other path that ends the reader. It calls _receiver.Abort(), and the resulting ThreadAbortException is caught by the bare catch (Exception). The runtime rethrows it at the end of that catch block, so execution never reaches the code after the loop. A stop from our side therefore raises no Disconnected event, which is what I want for an intentional shutdown. Connected would stay true, though, so Stop sets _connected to false before aborting. The event is raised on the background reader thread. Any form that handles it has to marshal back with Invoke, and the event comment says so.

Here are two examples. Suppose the remote player closes cleanly. Today ReadLine returns null, the loop breaks, and nothing else happens. With the new lines, Connected becomes false and Disconnected fires once with this client as sender. Now suppose a test does what the network unit test already does, calling client.getStream().Close(). That stream owns the socket, so the blocked ReadLine fails with an IOException, or an ObjectDisposedException if the reader is between reads. Either way the loop breaks. Today that silence is the whole result. Afterwards the event fires and Connected reads false.

A test should subscribe to Disconnected and wait on a ManualResetEvent that the handler sets. It should then close the stream as the existing test does, and assert that the wait succeeds and Connected is false. A second test should call Stop and assert that Connected is false and that the handler never ran. Existing callers are unaffected, because the constructor, getStream, getAddress, index and Stop keep their signatures and behaviour apart from the new flag.

@@ -21,6 +21,21 @@
         StreamReader _reader;
         int _index;
         frmLobby _parent;
+        volatile bool _connected = true;
+
+        /// <summary>
+        /// Raised once when the remote side ends the connection or the connection fails.
+        /// Runs on the reader thread, so a form handling it must use Invoke. Not raised by Stop.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// false once reading has stopped, either because the connection ended or Stop was called.
+        /// </summary>
+        public bool Connected
+        {
+            get { return _connected; }
+        }
 
         /// <summary>
         /// One connection in the lobby. index identifies the client to frmLobby. Both are set
@@ -80,6 +95,10 @@
                 {
                 }
             }
+            _connected = false;
+            EventHandler handler = Disconnected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -100,6 +119,7 @@
         /// </summary>
         public void Stop()
         {
+            _connected = false;
             _receiver.Abort();
             _client.Close();
         }
